Every property on the RNotifyPostMerge3Param proxy spells out the same thread-marshalling steps by hand: check InvokeRequired, build a delegate, call Invoke, cast the result, otherwise go to Impl. Each accessor names its property several times, and getters repeat the type as well, so a copy-paste slip is easy to make and hard to spot. State the marshalling rule once for reads and once for writes, so that each accessor says only which field it touches. Property names, types, values and threading must stay as they are for callers, and the comments must still match the code.

The six properties here all do one job: hand a value to or from Impl on the right thread. StructSize and FilePath only read, and the other four also write, which makes ten accessors. Each one carries its own copy of the same decision. When InvokeRequired is true it wraps a lambda in a delegate and passes it to Invoke, and otherwise it goes straight to Impl. The only thing that really varies between them is the member being touched and its type.

That repetition has a concrete cost. The FileSaveVersion getter writes uint in the cast and again in the delegate type, then names the property once in the lambda and once on Impl. FileSaveAsVersion sits directly below it with the same type, so if the name in the lambda were pasted wrongly it would still compile, and only the off-thread path would return the wrong number. The lines are correct today. My concern is that they are dense enough for a mistake to get through review, and that any change to the marshalling rule has to be made ten times.

I want the rule to live in two private methods. ReadOnOwner takes a System.Func of T, and either passes it to Invoke and casts the result to T, or calls it directly. WriteOnOwner takes a System.Action and does the same without a result. A getter then becomes a single return with a lambda over Impl, and a setter becomes a single call. The type argument is inferred from the lambda, so the type is written only in the property declaration, and the member name appears once per accessor besides that declaration.

The present lambdas go back through the property itself: off-thread, the delegate reads this.FileSaveVersion, which tests InvokeRequired a second time on the target thread and only then reaches Impl. I could keep that by having the helper call itself inside Invoke, but the second test does no useful work. Once Invoke has moved the call to the owning thread, the answer should be false, and if it were still true the present code would just call Invoke again. Letting the delegate touch Impl directly gives the same access with one hop less.

Take a read of FileSaveVersion where Impl holds 15000. On the owning thread, the present getter skips the Invoke branch and returns 15000 from Impl; the new one calls the lambda, which reads the same field and returns 15000. From another thread, the present getter gets a boxed uint back from Invoke and casts it to uint. The new one gets the same boxed uint and casts it to T, which is uint here, so the caller again sees 15000.

FilePath is the case where the generic cast deserves a thought, because string is a reference type and the other properties are value types. If Impl yields null, the present off-thread getter casts null to string and returns null. With T as string the new cast does exactly that too, so a missing path does not turn into an exception. For uint and bool the cast is an unboxing conversion to the exact type, as it is now, and the lambda always produces a value of that type.

For writes, consider setting IsXrefMerge to true from a worker thread. Today the setter wraps an assignment to the property in an Action, passes it to Invoke and returns. Afterwards WriteOnOwner passes an Action that assigns Impl.IsXrefMerge, then returns without running it a second time. That early return matters: without it the assignment would happen once on the owning thread and once more on the caller's thread. On the owning thread the action simply runs in place, so the flag is set to true once in either case.

There is a small price on the direct path. A getter called on the owning thread now creates a delegate before the check, where today it creates one only when it has to marshal. I considered passing Impl into a non-capturing lambda to avoid this, but the helper would then need its own closure for Invoke, and the accessors would read less plainly. For a parameter block describing a finished merge I expect these reads to be rare, so I prefer the simpler shape.

Both helpers stay private, and I keep System.Func and System.Action fully qualified as the accessors do now. The constructor keeps its signature, which matters because the global proxy builds this type with a result and its sync object. Two comments need attention. The file header should say where the Invoke decision is made, and the summary on MergeSuccess describes a cast that will no longer be in that property, so the remark about unboxing belongs beside the generic read instead.

A test should use a fake ISynchronizeInvoke whose InvokeRequired can be switched and which counts calls. With it false, each property should reach the wrapped object with no Invoke at all; with it true, each read and each write should go through Invoke exactly once. Giving FileSaveVersion and FileSaveAsVersion different numbers, and MergeSuccess and IsXrefMerge opposite values, would catch any crossed name. A null FilePath read off-thread is worth pinning as well. The fake has to report false while it runs the delegate if the same test is also to pass against today's accessors. I also still have to check that Proxy declares nothing under the two helper names, though a clash would probably only produce a hiding warning.

@@ -1,7 +1,8 @@
 /*
  * Thread-marshalling proxy over an INotifyPostMerge3Param. StructSize and FilePath can only be
- * read; the flags and the two version numbers can also be written. Accessors use Invoke when
- * InvokeRequired is set. Equality and hashing come from the wrapped Implementation.
+ * read; the flags and the two version numbers can also be written. Every accessor goes through
+ * ReadOnOwner or WriteOnOwner, which use Invoke when InvokeRequired is set. Equality and
+ * hashing come from the wrapped Implementation.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,31 @@
 	public RNotifyPostMerge3Param(INotifyPostMerge3Param impl, ISynchronizeInvoke sync) : base(sync) {
 	    this.impl = impl;
 	}
+
+	#region Thread marshalling
+
+	/// <summary>
+	/// Runs the getter in place, or through Invoke when InvokeRequired is set. Off-thread, the
+	/// result of Invoke is unboxed by the cast; a null reference stays null.
+	/// </summary>
+	private T ReadOnOwner<T>(System.Func<T> getter) {
+	    if (InvokeRequired)
+	        return (T)Invoke(getter);
+	    return getter();
+	}
+
+	/// <summary>
+	/// Write counterpart of ReadOnOwner. The setter runs once, on one path or the other.
+	/// </summary>
+	private void WriteOnOwner(System.Action setter) {
+	    if (InvokeRequired) {
+	        Invoke(setter);
+	        return;
+	    }
+	    setter();
+	}
+
+	#endregion
 
 #region Implementation of IDisposable
 	public virtual void Dispose() {
@@ -62,22 +88,22 @@
 		/// Getter only; the proxy never writes this size.
 		/// </summary>
 		public uint StructSize {
-		get { if (InvokeRequired) return (uint)Invoke(new System.Func<uint>(() => this.StructSize)); return Impl.StructSize; }
+		get { return ReadOnOwner(() => Impl.StructSize); }
 	}
 	
 	/// <summary>
 	/// Getter only; the path string is returned exactly as Impl yields it.
 	/// </summary>
 	public string FilePath {
-		get { if (InvokeRequired) return (string)Invoke(new System.Func<string>(() => this.FilePath)); return Impl.FilePath; }
+		get { return ReadOnOwner(() => Impl.FilePath); }
 	}
 	
 	/// <summary>
-	/// bool copied through. Off-thread, the result of Invoke is unboxed by the cast.
+	/// bool copied through in both directions.
 	/// </summary>
 	public bool MergeSuccess {
-		get { if (InvokeRequired) return (bool)Invoke(new System.Func<bool>(() => this.MergeSuccess)); return Impl.MergeSuccess; }
-		set { if (InvokeRequired) { Invoke(new System.Action(() => this.MergeSuccess = value)); return; } Impl.MergeSuccess = value; }
+		get { return ReadOnOwner(() => Impl.MergeSuccess); }
+		set { WriteOnOwner(() => Impl.MergeSuccess = value); }
 	}
 	
 	/// <summary>
@@ -85,21 +111,21 @@
 	/// compare or relate.
 	/// </summary>
 	public uint FileSaveVersion {
-		get { if (InvokeRequired) return (uint)Invoke(new System.Func<uint>(() => this.FileSaveVersion)); return Impl.FileSaveVersion; }
-		set { if (InvokeRequired) { Invoke(new System.Action(() => this.FileSaveVersion = value)); return; } Impl.FileSaveVersion = value; }
+		get { return ReadOnOwner(() => Impl.FileSaveVersion); }
+		set { WriteOnOwner(() => Impl.FileSaveVersion = value); }
 	}
 	
 	public uint FileSaveAsVersion {
-		get { if (InvokeRequired) return (uint)Invoke(new System.Func<uint>(() => this.FileSaveAsVersion)); return Impl.FileSaveAsVersion; }
-		set { if (InvokeRequired) { Invoke(new System.Action(() => this.FileSaveAsVersion = value)); return; } Impl.FileSaveAsVersion = value; }
+		get { return ReadOnOwner(() => Impl.FileSaveAsVersion); }
+		set { WriteOnOwner(() => Impl.FileSaveAsVersion = value); }
 	}
 	
 	/// <summary>
 	/// Boolean flag written independently of MergeSuccess.
 	/// </summary>
 	public bool IsXrefMerge {
-		get { if (InvokeRequired) return (bool)Invoke(new System.Func<bool>(() => this.IsXrefMerge)); return Impl.IsXrefMerge; }
-		set { if (InvokeRequired) { Invoke(new System.Action(() => this.IsXrefMerge = value)); return; } Impl.IsXrefMerge = value; }
+		get { return ReadOnOwner(() => Impl.IsXrefMerge); }
+		set { WriteOnOwner(() => Impl.IsXrefMerge = value); }
 	}
 	
 #endregion
